When the client decides not to hand over to an installed copy, it gets nothing back but null. That null can mean a blank path, an unreadable version, a copy that is not newer, a registry value that is not a usable path, a process already running from its registered directory, or a registry entry pointing at a directory with no executable. The launcher cannot tell a stale install apart from an up-to-date one, so it cannot explain or act on it. The decision should also say which condition kept the current copy running. Existing callers must get exactly the same target or null as today.

`RedirectTarget` works through a chain of checks and leaves early at each one. It returns null when either path is blank, when either version fails `AppVersion.TryParse`, when `installed <= running`, when `SameDirectory(here, installDir)` holds, when a path operation throws `ArgumentException`, `NotSupportedException` or `PathTooLongException`, and when `fileExists(target)` is false. Only when every check passes does it return `target`. The class comments explain each check carefully, but a caller cannot tell which one fired, because all six exits give the same null.

This matters because the exits mean very different things. A registry entry whose `InstallLocation` no longer holds `Canevas.exe` is a stale install that someone may want to clean up or report. An installed version equal to the running one is the normal, healthy state. A value that throws inside `Path.GetFullPath` is bad data in the registry. Today the launcher reads the uninstall key, calls `RedirectTarget`, and gets null in all three cases. It cannot write anything more useful than "no redirect," and it cannot, for example, leave a stale entry alone differently from a current one.

My plan is to keep the logic where it is and make it report its exit. The class already stays pure by taking every outside read as an argument, so a reason is simply one more piece of data it can return. I will add a public enum nested in `InstalledCopy`, with one member per exit plus one for a successful redirect. I will also add a method that takes the same five parameters as `RedirectTarget` and returns a tuple of that reason and the target. The target is non-null only when the reason is a redirect.

`RedirectTarget` then becomes a one-line expression that calls the new method and takes `.Target`. Its signature, parameter names and nullability stay exactly as they are. The launcher's call with `Environment.ProcessPath`, `build.Version`, the install location, the version and `File.Exists` therefore compiles unchanged and gets the same string or null. The same holds for the test that passes "/ailleurs/Canevas.exe", "1.9.9", a directory, "1.10.0" and `_ => true`. Under the new lines that call goes through every check, reaches `fileExists(target)`, gets true and returns the combined path just as before.

I considered two other ways. One is an `out` parameter on `RedirectTarget` itself. That changes a signature other code relies on, and it would force every existing caller to pass a variable it does not want. The other is to throw or log inside the class. That breaks the stated rule that this class only takes data in and gives a decision back; logging belongs to the caller, which now has something concrete to log. A named tuple return keeps the class pure and fits how the file already works. An enum rather than a message string means a caller can branch on the reason and a test can assert it exactly.

Mapping the reasons onto the exits is direct, with one place that needs care. The first guard covers a blank `runningExe` or a blank `installLocation`; both mean there is nothing to compare, so one "missing path" member covers them. The parse guard fails if either version is unreadable, and the code does not say which, so one "unreadable version" member matches it. The `installed <= running` check covers both equal and older versions; the comment above it already treats them alike, so one "not newer" member is enough.

The place that needs care is the `try` block. The catch wraps the normalising of `installLocation` and also the `Path.GetFullPath(runningExe)` call, so a malformed running path would land in the same catch. I will therefore call that member an invalid path rather than an invalid location, and its doc comment will say the registry value is the likely source without claiming it is the only one. The `SameDirectory` exit inside the `try` gets its own "already the registered copy" member. The final existence check splits in two: a redirect with the target, or "target missing" with null.

The order of the checks does not change, so each reason is the first failing condition in the same order as today. An input with both an unreadable version and a blank install location reports the missing path, because the blank-path guard runs first. That is worth stating in the enum's summary so nobody reads the reason as the only thing wrong. The comment saying the directory comparison runs before the file check, so a copy already in its registered directory never costs a probe, stays true. An "already registered" result still means `fileExists` was never called. The comment about existence being checked last through the callback also stays accurate.

Two examples with their values. Take running version "1.10.0" and installed version "1.9.9" with any valid paths. Today `installed <= running` holds and `RedirectTarget` returns null. Under the new lines `RedirectTarget` still returns null, and the new method returns the "not newer" reason with a null target. Now take running "1.9.9" from "/ailleurs/Canevas.exe", installed "1.10.0" in another directory, with `fileExists` returning false. Today the last line gives null. Under the new lines the wrapper still gives null, and the new method returns "target missing" with null. That is the stale-registry case the launcher could not see before.

For the final return I will use an explicit `if` with two `return` statements instead of a conditional expression between two tuple literals. One branch of that conditional would be `(…, null)`, and an explicit return avoids any question about how the compiler infers the conditional's type. Each early `return null;` becomes a tuple literal whose type comes from the method's declared return type `(RedirectReason Reason, string? Target)`, so the null target needs no cast.

The doc comment on `RedirectTarget` keeps its list of conditions, since they still describe the decision. Its `<returns>` will point readers to the new method for the reason. The new method's summary will say it is the same decision, which keeps the two from drifting into separate rules. Nothing else in the file changes. `AppId`, `UninstallKeyName`, the constants and `SameDirectory` are not part of this.

Tests should pin down one input per enum member, and each one should also assert that `RedirectTarget` on the same input gives the same target as the tuple. Worth including: equal versions give "not newer", a path containing an invalid character gives "invalid path" where the platform rejects it, the running directory equal to the install location with different casing gives "already registered" and never calls the callback, and a false `fileExists` gives "target missing". The existing "1.9.9" against "1.10.0" case should now also assert the redirect reason.

@@ -44,6 +44,35 @@
         => AppId(channel) is { } id ? id + "_is1" : null;
 
     /// <summary>
+    /// Why <see cref="Decide"/> did or did not hand over to an installed copy. The checks run
+    /// in a fixed order and the reason names the first one that stopped the redirect, so it is
+    /// not necessarily the only thing wrong with the inputs.
+    /// </summary>
+    public enum RedirectReason
+    {
+        /// <summary>A strictly newer copy exists elsewhere and its executable is there.</summary>
+        Redirect,
+
+        /// <summary>The running path or the install location is blank.</summary>
+        MissingPath,
+
+        /// <summary>The running or the installed version cannot be parsed.</summary>
+        UnreadableVersion,
+
+        /// <summary>The installed copy is the same version or an older one.</summary>
+        NotNewer,
+
+        /// <summary>A path — most likely the registry value — is not a usable path.</summary>
+        InvalidPath,
+
+        /// <summary>This process already runs from the registered directory.</summary>
+        AlreadyRegisteredCopy,
+
+        /// <summary>The registered directory holds no executable: the registry value is stale.</summary>
+        TargetMissing,
+    }
+
+    /// <summary>
     /// Whether a newer installed copy should be launched in this one's place.
     ///
     /// Every condition must hold:
@@ -57,25 +86,39 @@
     /// </list>
     /// </summary>
     /// <returns>
-    /// The full path of the newer copy's executable, or null to carry on here.
+    /// The full path of the newer copy's executable, or null to carry on here. Use
+    /// <see cref="Decide"/> to learn which condition kept the current copy running.
     /// </returns>
     public static string? RedirectTarget(
+        string runningExe, string? runningVersion, string? installLocation,
+        string? installedVersion, Func<string, bool> fileExists)
+        => Decide(runningExe, runningVersion, installLocation, installedVersion, fileExists).Target;
+
+    /// <summary>
+    /// The same decision as <see cref="RedirectTarget"/>, together with the reason it came
+    /// out as it did — so a caller can tell a stale registry value from an up-to-date copy.
+    /// </summary>
+    /// <returns>
+    /// The reason, and the full path of the newer copy's executable only when the reason is
+    /// <see cref="RedirectReason.Redirect"/>; otherwise the target is null.
+    /// </returns>
+    public static (RedirectReason Reason, string? Target) Decide(
         string runningExe, string? runningVersion, string? installLocation,
         string? installedVersion, Func<string, bool> fileExists)
     {
         // A blank running path or install location leaves nothing to compare or launch, so the
         // current copy simply carries on.
         if (string.IsNullOrWhiteSpace(runningExe) || string.IsNullOrWhiteSpace(installLocation))
-            return null;
+            return (RedirectReason.MissingPath, null);
 
         // An unreadable version on either side is no reason to redirect: a copy whose
         // version we cannot state is not one we can call newer.
         if (!AppVersion.TryParse(runningVersion, out var running) ||
             !AppVersion.TryParse(installedVersion, out var installed))
-            return null;
+            return (RedirectReason.UnreadableVersion, null);
         // Equal versions do not redirect either: only a strictly newer copy is worth handing over
         // to, and an older one is never a target.
-        if (installed <= running) return null;
+        if (installed <= running) return (RedirectReason.NotNewer, null);
 
         string installDir;
         string target;
@@ -92,17 +135,18 @@
             string here = Path.GetDirectoryName(Path.GetFullPath(runningExe))!;
             // Run before the file check, so a copy already running from its registered directory
             // never costs a file-system probe.
-            if (SameDirectory(here, installDir)) return null;
+            if (SameDirectory(here, installDir)) return (RedirectReason.AlreadyRegisteredCopy, null);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // A value in the registry is data, not a trusted path.
-            return null;
+            return (RedirectReason.InvalidPath, null);
         }
 
         // Existence is checked last and through the callback, so the test of a stale registry
         // value stays outside this class.
-        return fileExists(target) ? target : null;
+        if (fileExists(target)) return (RedirectReason.Redirect, target);
+        return (RedirectReason.TargetMissing, null);
     }
 
     /// <summary>
